A menu or pane bound to an items parameter can see the items themselves, but has no direct way to know whether there are any. Let bindings ask the parameter whether it holds at least one item, with change notices, so empty submenus can be hidden or disabled.

Today the `Items` setter stores the enumerable, attaches an `ObservableCollectionChangedListener` when the value implements `INotifyPropertyChanged`, and raises a change notice for `Items`. That notice is the only one a binding gets about the items. Because `Items` is typed as a plain `IEnumerable`, a consumer that wants to know whether the list is empty has to enumerate it itself and repeat that check on every notice. Menu items in the program create this parameter type, so emptiness is probably a common question for views built on it.

I add a read-only `HasItems` property next to `Items`. It is computed on demand from `_items` instead of being stored in the setter. A stored flag would force every assigned sequence to be enumerated at once, even when nobody asks, and it could go stale for a collection that raises no notices. `Cast<object>().Any()` works on a non-generic enumerable, needs at most the first element and disposes the enumerator, so the only new import is `System.Linq`.

The notice has to go out wherever `Items` is announced, which is both in the listener callback and at the end of the setter. I route both through one private method that raises `Items` first and then `HasItems`, so the two places cannot drift apart. `HasItems` is announced even when its value stays the same, since suppressing that would need the stored flag. The comment in the setter that promises one notice must change as well.

Assigning an empty `ObservableCollection<string>` raises only `Items` today; with the change it also raises `HasItems`, which reads false. After one string is added, the listener should forward the collection's notice for both properties, and `HasItems` reads true. Assigning null gives false without enumerating anything. A plain `List<string>` that is filled after assignment still raises nothing, but `HasItems` reads correctly when asked. Tests should pin down the null, empty and filled cases, and the `HasItems` notice both on assignment and on a later addition to an observable collection.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 
 namespace NationalInstruments.Core
 {
@@ -46,15 +47,32 @@
 
                 // For a collection that raises its own notices, the listener forwards them as
                 // Items changes; in every case, including a plain enumerable or null, one notice
-                // is raised at once.
+                // is raised at once for Items and one for HasItems.
                 if (_items is INotifyPropertyChanged itemsCollection)
                 {
                     _currentListener = new ObservableCollectionChangedListener(itemsCollection,
-                        () => OnPropertyChanged(nameof(Items)));
+                        () => NotifyItemsChanged());
                 }
 
-                OnPropertyChanged(nameof(Items));
+                NotifyItemsChanged();
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Items"/> contains at least one item.
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                return _items != null && _items.Cast<object>().Any();
+            }
+        }
+
+        private void NotifyItemsChanged()
+        {
+            OnPropertyChanged(nameof(Items));
+            OnPropertyChanged(nameof(HasItems));
         }
 
         /// <summary>
